The pivot engine tests can run at most two operations after the first render, and they only ever see the outcome of the last one. A filter that did nothing, followed by one that clears it, would pass today, and no test can apply a change, undo it and apply it again on one engine. Let the engine tests run any number of operations and check the grid after each. Use that to cover sorting, filtering, aggregation and drilling being done, undone and repeated, and to check the state between the two child-level filters.

The `Engine` helper renders the pivot view, takes the adaptor from the initialize call and runs `renderEngine`. It then runs one optional operation given as `key` and `args`, and a second given as `thenKey` and `thenArgs`. Each call overwrites or replaces the previous result, and only the last dictionary reaches the test. The comment above the calls says so outright: only the last call's dictionary is returned.

That shape hides a real gap in `FilteringAChildLevelFieldAndClearingItRegroupsTheRows`. The test excludes 2020, then sends an empty Exclude list, and compares the final grid with France at 40 and Spain at 13, each with both years beneath. Those are the sums of the unfiltered records. If the first `onFilter` were ignored completely, the final grid would be exactly the same and the test would still pass.

The other limit is the count. The adaptor keeps one engine alive between calls, so an operation can leave state behind that only matters later. The natural sequence for catching that is do, undo, do again, which is three operations after `renderEngine`. The present signature has room for two, so such a test cannot be written without a third pair of parameters.

Adding `thirdKey` and `thirdArgs` would follow the existing pattern, but it would still discard the intermediate results and would need extending again next time. What the tests need is a list of operations in and a list of results out. I therefore turn the body into `Steps`, which takes the fields, the optional later data and a `params` array of key and argument pairs, and returns a result for `renderEngine` followed by one for each operation.

I want to keep `Engine` for the many tests that need only one grid. It becomes a thin wrapper: with no `key` it calls `Steps` without operations, otherwise it passes the single pair, and in both cases it takes the last result. Its `fields`, `key`, `args` and `later` parameters keep their order and defaults, so calls that use only those should read and behave as before. `thenKey` and `thenArgs` go away, because two ways to express a sequence would be one too many. The helper is private, so only this class has to follow, and the two tests that use those names move to `Steps`.

Keeping several results raises a question that keeping one never did: whether the adaptor hands back a fresh dictionary each time or refills the same one. I do not know which it does, and the tests should not depend on it. `Steps` therefore copies each dictionary as it arrives. A shallow copy is enough for the entry `Table` reads, since `pivotValue` is cast to a string there, and strings do not change afterwards. Without the copy, a reused dictionary would make every step look like the last one.

Flattening each result to text inside `Steps` would also give a safe snapshot, but it would assume that every operation returns `pivotValue`. I would rather not assume that of `generateGridData`, whose result the compression test has never looked at. Returning the dictionaries leaves each test to decide which steps it reads. The compression test simply takes the last one and keeps its existing assertion, so it checks exactly what it checks now.

For the child-level filter, the same input shows the difference. With the nested rows expanded, excluding 2020 and clearing the filter today yields one string to compare, ending in a Grand Total of 53. With `Steps` the test sees three grids. The first is the full one, with France 40 and Spain 13. The second should be France 30 with only 2021 beneath it, Spain 1 with only 2021, and a Grand Total of 31. The third equals the first again. A filter that does nothing now fails on the middle grid.

The middle numbers follow from the full grid itself. Taking the 2020 row of 10 out of France's 40 leaves 30, and taking Spain's 12 out of 13 leaves 1. The parent rows stay because each country still has a 2021 record. I compare the whole grid instead of just the totals, so a row filed under the wrong country would also show up.

The new theory covers the do, undo and redo sequence on the other operations. For the sort case the expected series is France before Spain, then Spain before France after Descending, then France first again after Ascending, and Spain first once more. The sums within each row never move: France keeps 10, 30 and 40, Spain keeps 12, 1 and 13. Aggregation goes from Sum to Max and back, so France's total reads 40, 30, 40 and 30, while Spain's 2020 cell reads 12, 7, 12 and 7.

Filtering gets two cases because rows and columns fail differently. Excluding France on the rows should leave Spain and a Grand Total equal to Spain's row. Excluding 2020 on the columns should drop a whole column and bring the overall total down to 31. Both are undone with an empty Exclude list, the form the child-level test already uses to clear a filter, so I introduce no new convention for clearing. The redo matters here: if clearing left a stale list of excluded members, the repeated filter is where a mismatch could appear.

Drilling uses the nested fields, where the countries start collapsed. Opening France adds its 2020 and 2021 rows with 10 and 30, and Spain stays closed at 13. The undo sends the action `up` with an empty item list for Country, which I expect the engine to read as a collapse; that payload is the one assumption to confirm when the case first runs. The third call opens France again and must give the same five data rows as the first.

In each case the expected series is before, after, before, after. Since the starting grid is always one of two, the theory picks it from the `nested` flag and takes only the changed grid as data. That keeps each case to one operation, its undoing and one expected string. Comparing all four grids in one assertion also means a failure names the step at which the series goes wrong, which a check on the last grid alone could not do.

The theory does not mix different operations, such as a filter on top of a changed aggregation. Whether a partial payload like the filter one carries the aggregation along is a contract I would have to confirm first, and guessing at expected values would make a poor test. `Steps` accepts mixed keys, so those cases can follow without touching the helper again.

The last thing to bring into line is the file's opening comment, which states the limit of up to two more operations. It has to say that further operations run in turn. The comment above the helper must also explain the order of the returned list, because index zero belonging to `renderEngine` is something a test author would otherwise have to work out from the loop.

@@ -3,7 +3,7 @@
  * both what they send to their scripts and what the server-side pivot engine computes. Rendering
  * checks read the initialize call's options and the update calls. Engine checks take the adaptor
  * the pivot view passes to initialize and call renderEngine on it with data source settings built
- * from JSON field fragments. They then run up to two more operations and flatten the returned
+ * from JSON field fragments. They then run any further operations in turn and flatten the returned
  * pivot values into text rows. Every engine test reads the five PivotSale records.
  */
 using System;
@@ -100,10 +100,11 @@
         }
 
         // Renders the pivot view as the host does, then drives its engine through the adaptor that
-        // the component hands to the script: renderEngine first, then the optional operation.
-        // A data source given in "later" is set on the page after the first render; "thenKey" and
-        // "thenArgs" give a second operation.
-        private Dictionary<string, object> Engine(string fields, string key = null, string args = null, List<PivotSale> later = null, string thenKey = null, string thenArgs = null)
+        // the component hands to the script: renderEngine first, then each operation in turn on
+        // that same engine. A data source given in "later" is set on the page after the first
+        // render. The list holds renderEngine's result first, then one result per operation in
+        // the order given.
+        private List<Dictionary<string, object>> Steps(string fields, List<PivotSale> later, params (string Key, string Args)[] operations)
         {
             // The engine works on the data the component holds, so a second render with new
             // settings replaces the records before renderEngine first runs.
@@ -121,11 +122,21 @@
             // false to take effect.
             string settings = "{\"dataSourceSettings\":{\"enableSorting\":true,\"showSubTotals\":true,\"showRowSubTotals\":true,\"showColumnSubTotals\":true,"
                 + "\"showGrandTotals\":true,\"showRowGrandTotals\":true,\"showColumnGrandTotals\":true," + fields + "}}";
-            // Each call is awaited synchronously through Result and returns a dictionary; only the
-            // last call's dictionary is returned.
-            Dictionary<string, object> result = (Dictionary<string, object>)adaptor.PivotInteropMethod("renderEngine", settings).Result;
-            result = key == null ? result : (Dictionary<string, object>)adaptor.PivotInteropMethod(key, args).Result;
-            return thenKey == null ? result : (Dictionary<string, object>)adaptor.PivotInteropMethod(thenKey, thenArgs).Result;
+            // Each call is awaited synchronously through Result and returns a dictionary. It is
+            // copied, so that a later call cannot change a result already in the list.
+            List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
+            foreach ((string key, string args) in operations.Prepend(("renderEngine", settings)))
+            {
+                results.Add(new Dictionary<string, object>((Dictionary<string, object>)adaptor.PivotInteropMethod(key, args).Result));
+            }
+            return results;
+        }
+
+        // The last result of renderEngine and one optional operation, for the tests that look at a
+        // single grid.
+        private Dictionary<string, object> Engine(string fields, string key = null, string args = null, List<PivotSale> later = null)
+        {
+            return (key == null ? Steps(fields, later) : Steps(fields, later, (key, args))).Last();
         }
 
         // The pivot values as text rows: header cells by their text, value cells by their value.
@@ -281,6 +292,37 @@
             Assert.Equal(new[] { "|2022|Grand Total", "|Amount|Amount", "Italy|4|4", "Grand Total|4|4" }, Table(Engine(ByYear, later: later)));
         }
 
+        // An operation, its undoing and the operation again all run on one engine, so whatever a
+        // call wrongly leaves behind shows in the grids that follow it.
+        [Theory]
+        [InlineData(false, "onSort", "{\"name\":\"Country\",\"order\":\"Descending\"}", "{\"name\":\"Country\",\"order\":\"Ascending\"}",
+            "|2020|2021|Grand Total / |Amount|Amount|Amount / Spain|12|1|13 / France|10|30|40 / Grand Total|22|31|53")]
+        [InlineData(false, "onAggregation", "{\"name\":\"Amount\",\"type\":\"Max\"}", "{\"name\":\"Amount\",\"type\":\"Sum\"}",
+            "|2020|2021|Grand Total / |Amount|Amount|Amount / France|10|30|30 / Spain|7|1|7 / Grand Total|10|30|30")]
+        [InlineData(false, "onFilter",
+            "{\"lastFilterInfo\":{\"name\":\"Country\",\"type\":\"Exclude\",\"items\":[\"France\"]},\"filterSettings\":[{\"name\":\"Country\",\"type\":\"Exclude\",\"items\":[\"France\"]}]}",
+            "{\"lastFilterInfo\":{\"name\":\"Country\",\"type\":\"Exclude\",\"items\":[]},\"filterSettings\":[{\"name\":\"Country\",\"type\":\"Exclude\",\"items\":[]}]}",
+            "|2020|2021|Grand Total / |Amount|Amount|Amount / Spain|12|1|13 / Grand Total|12|1|13")]
+        [InlineData(false, "onFilter",
+            "{\"lastFilterInfo\":{\"name\":\"Year\",\"type\":\"Exclude\",\"items\":[\"2020\"]},\"filterSettings\":[{\"name\":\"Year\",\"type\":\"Exclude\",\"items\":[\"2020\"]}]}",
+            "{\"lastFilterInfo\":{\"name\":\"Year\",\"type\":\"Exclude\",\"items\":[]},\"filterSettings\":[{\"name\":\"Year\",\"type\":\"Exclude\",\"items\":[]}]}",
+            "|2021|Grand Total / |Amount|Amount / France|30|30 / Spain|1|1 / Grand Total|31|31")]
+        [InlineData(true, "onDrill",
+            "{\"drilledItem\":{\"fieldName\":\"Country\",\"memberName\":\"France\",\"axis\":\"row\",\"action\":\"down\",\"delimiter\":\"**\"},\"dataSourceSettings\":{\"drilledMembers\":[{\"name\":\"Country\",\"items\":[\"France\"],\"delimiter\":\"**\"}]}}",
+            "{\"drilledItem\":{\"fieldName\":\"Country\",\"memberName\":\"France\",\"axis\":\"row\",\"action\":\"up\",\"delimiter\":\"**\"},\"dataSourceSettings\":{\"drilledMembers\":[{\"name\":\"Country\",\"items\":[],\"delimiter\":\"**\"}]}}",
+            "|Amount / France|40 / 2020|10 / 2021|30 / Spain|13 / Grand Total|53")]
+        public void AnOperationCanBeUndoneAndRepeatedOnOneEngine(bool nested, string key, string args, string undo, string after)
+        {
+            // The grid renderEngine gives: collapsed countries when nested, else sums by year. The
+            // undoing must bring back exactly this grid.
+            string before = nested ? "|Amount / France|40 / Spain|13 / Grand Total|53"
+                : "|2020|2021|Grand Total / |Amount|Amount|Amount / France|10|30|40 / Spain|12|1|13 / Grand Total|22|31|53";
+
+            List<Dictionary<string, object>> steps = Steps(nested ? Nested : ByYear, null, (key, args), (key, undo), (key, args));
+
+            Assert.Equal(new[] { before, after, before, after }, steps.Select(r => string.Join(" / ", Table(r))));
+        }
+
         // Without 2020 France keeps 30 and Spain 1 (31); with 2020 alone France keeps 10 and Spain 5 + 7 (22).
         [Theory]
         [InlineData(ByYear, "Exclude", "|2021|Grand Total / |Amount|Amount / France|30|30 / Spain|1|1 / Grand Total|31|31")]
@@ -306,11 +348,15 @@
             // Exclude list that lets every year back in.
             string filter = "{\"lastFilterInfo\":{\"name\":\"Year\",\"type\":\"Exclude\",\"items\":[ITEMS]},\"filterSettings\":[{\"name\":\"Year\",\"type\":\"Exclude\",\"items\":[ITEMS]}]}";
 
-            // expandAll shows each country's years under it, so the restored 2020 rows (10 and 12)
-            // appear in the final table.
-            Dictionary<string, object> result = Engine(Nested + ",\"expandAll\":true", "onFilter", filter.Replace("ITEMS", "\"2020\""), thenKey: "onFilter", thenArgs: filter.Replace("ITEMS", ""));
-
-            Assert.Equal("|Amount / France|40 / 2020|10 / 2021|30 / Spain|13 / 2020|12 / 2021|1 / Grand Total|53", string.Join(" / ", Table(result)));
+            // expandAll shows each country's years under it, so the 2020 rows (10 and 12) are seen
+            // to go with the first filter and to come back with the second.
+            List<Dictionary<string, object>> steps = Steps(Nested + ",\"expandAll\":true", null,
+                ("onFilter", filter.Replace("ITEMS", "\"2020\"")), ("onFilter", filter.Replace("ITEMS", "")));
+
+            // In between, each country keeps only its 2021 row and the total of that year.
+            string full = "|Amount / France|40 / 2020|10 / 2021|30 / Spain|13 / 2020|12 / 2021|1 / Grand Total|53";
+            Assert.Equal(new[] { full, "|Amount / France|30 / 2021|30 / Spain|1 / 2021|1 / Grand Total|31", full },
+                steps.Select(r => string.Join(" / ", Table(r))));
         }
 
         // A row field that shows items with no data is filtered by its member names.
@@ -335,7 +381,7 @@
             // the compressed records.
             string compress = "{\"dataSourceSettings\":{" + ByYear + "},\"pageSettings\":{\"allowDataCompression\":true,\"rowSize\":10,\"columnSize\":6,\"rowCurrentPage\":1,\"columnCurrentPage\":1}}";
 
-            Dictionary<string, object> result = Engine(ByYear, "generateGridData", compress, thenKey: "updateRawData", thenArgs: "{}");
+            Dictionary<string, object> result = Steps(ByYear, null, ("generateGridData", compress), ("updateRawData", "{}")).Last();
 
             Assert.Equal(new[] { "|2020|2021|Grand Total", "|Amount|Amount|Amount", "France|10|30|40", "Spain|12|1|13", "Grand Total|22|31|53" }, Table(result));
         }
